The patient record keeps a birthday, a registration time and a first visit time, but its age is only a stored whole number that nothing ties to any of them. It goes stale as time passes, and it cannot say how old a patient was at registration, at the first visit or on any other day. In growing patients months matter too. The record should give the age in completed years and months for a chosen day and for those key dates, provide it as Chinese display text, and tell when the stored age is outdated and bring it up to date on request. Existing members must behave as they do now.

The record carries Birthday as a nullable DateTime and Age as a plain int with a getter and setter. Nothing connects the two. Whoever fills the record writes Age once, and from then on it is just a number: it does not say on which day it was true, and it does not change when the patient has a birthday.

The dates that would give the number a meaning are already there. Visittime, Tegistrationtime and Createtime are all nullable DateTime values on the same object. Any screen or report that wants the age at the first visit has to do the subtraction itself, and each place that does so has to decide afresh what to do about a birthday later in the year, a missing date or a birthday in the future. The record owns all the inputs, so the rule belongs here.

Whole years are also too coarse for this kind of record. A patient born on 2012-03-15 and first seen on 2024-03-14 is eleven years and eleven months old. With the present lines the only thing to read is Age, which holds whatever was typed or imported, perhaps 11, perhaps 12. With the new lines GetAgeAtVisit gives 143 completed months, so Years is 11 and Months is 11, and the text reads 11岁11个月. One day later the result is 144 months and the text is 12岁.

The tempting small step is to turn Age itself into a computed property. I reject that. Age has a setter that callers probably use, and the XML import checks whether patient.Age is at least zero, so it is a stored value with its own life. Some records will have an age and no birthday, and a computed property would lose that number. Age therefore stays a simple stored property, and the derived ages stand beside it.

I also make the derived ages methods and not properties. The record is probably serialised to the server and bound to grids, and each new public property would show up there as a new field or column. Methods are left out by both mechanisms, so what gets sent and stored keeps its shape. I put this in a comment near the top of the class, because someone will otherwise be inclined to tidy the methods into properties later.

The calculation itself lives in one small nested value type, PatientAge, which holds only the total of completed months and derives Years and Months from it. Nesting it keeps the name away from the rest of the namespace. A single total also means the two parts can never disagree, and callers who want to compare two ages can use TotalMonths directly without recombining anything.

Between first strips the time of day from both values, so a visit at nine in the morning on the birthday counts as the full birthday whatever time is attached to Birthday. It then takes the month difference and steps back by one if the birthday moved forward by that many months lies after the day asked for. I prefer AddMonths to comparing day numbers because it settles the month ends: a child born on 31 January completes a month on the last day of February, while a comparison of 28 with 31 would hold that month back.

The same rule covers 29 February. For a birthday of 2012-02-29 and a day of 2013-02-28 the difference is twelve months, AddMonths lands on 2013-02-28, that is not after the day, and the patient is one year old. Other conventions would wait until 1 March. I accept the earlier date because it follows from the same single rule as every other month end.

Some inputs have no sensible answer, and for these the result is null. That is the case when Birthday is missing, when the date asked about is missing, and when the day lies before the birthday. I also return null when the age comes out above 150 years, since a birthday left at the default DateTime would otherwise produce a patient some two thousand years old. Null lets a caller leave the field blank, where zero would look like a newborn.

For an intake age one date is often not enough, as any of the three can be empty. GetIntakeDate takes the first visit, then the registration, then the creation of the record, in that order, because the visit is the day the patient is actually examined and the creation time is only a last resort. GetAgeAtVisit and GetAgeAtRegistration stay strict and never fall back, so a caller who needs exactly that date is not handed another one unawares.

The display text follows the Chinese wording of the record. Zero months are dropped after a whole number of years, a patient under one year is shown in months only, and the first month reads 不足1个月. GetAgeText and GetIntakeAgeText return an empty string when the age cannot be worked out, which is easy to place into a report template. The reports already substitute GenderStr in that way, so a plain string is what they can take.

Only GetCurrentAgeText falls back to the stored Age, and only when the birthday gives no answer. A record with no birthday and Age 14 reads 14岁. Age 0 is the default of the property and cannot be told apart from a value nobody entered, so it gives an empty string. I do not use the fallback for past dates: a stored number with no date attached says nothing about how old the patient was two years ago.

For the stale number itself, IsAgeOutdated compares Age with the completed years as of today, and RefreshAge writes the new value and reports whether it changed. If the birthday is 2012-03-15, Age is still 11 and today is past 15 March 2024 but before the next birthday, the first returns true and the second sets Age to 12. RefreshAge leaves LocalUpdate alone, since only the caller knows whether the record is about to be saved. Nothing calls it automatically, so an existing record keeps its number until someone asks.

Tests should pin down the day before, on and after a birthday, the 31 January and 29 February cases, a day before birth, a default DateTime as birthday, and the order of the three intake dates. They should also check that a record with no birthday leaves Age untouched by RefreshAge, and that serialising a record gives the same set of fields as before. Whether every birthday arrives as a local calendar day still has to be checked where it is read in, because the calculation takes the date part exactly as it stands.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A patient record. Records, PatientLabels and TagInfo are filled only when related data is
     /// loaded.
+    /// Age is a stored number. The exact age on a given day is worked out from Birthday by GetAgeAt
+    /// and the methods built on it. These are methods and not properties on purpose, so that they
+    /// are neither serialized nor bound as extra columns.
     /// </summary>
     public class PatientVO
     {
@@ -53,6 +56,22 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// The patient's age in completed years and months on the given day.
+        /// </summary>
+        /// <param name="date">The day to work out the age for. The time of day is ignored.</param>
+        /// <returns>
+        /// Null when Birthday or the date is missing, or when the two give no plausible age.
+        /// </returns>
+        public PatientAge? GetAgeAt(DateTime? date)
+        {
+            if (!Birthday.HasValue || !date.HasValue)
+            {
+                return null;
+            }
+            return PatientAge.Between(Birthday.Value, date.Value);
+        }
+
+        /// <summary>
         /// 身高
         /// </summary>
         public int? Height { get; set; }
@@ -89,10 +108,26 @@
         public DateTime? Tegistrationtime { get; set; }
 
         /// <summary>
+        /// The patient's age on the day of registration, null when it cannot be worked out.
+        /// </summary>
+        public PatientAge? GetAgeAtRegistration()
+        {
+            return GetAgeAt(Tegistrationtime);
+        }
+
+        /// <summary>
         /// 初诊时间
         /// </summary>
         public DateTime? Visittime { get; set; }
 
+        /// <summary>
+        /// The patient's age on the day of the first visit, null when it cannot be worked out.
+        /// </summary>
+        public PatientAge? GetAgeAtVisit()
+        {
+            return GetAgeAt(Visittime);
+        }
+
 
         /// <summary>
         /// 病人性别  0为男性 1为女性 
@@ -101,10 +136,46 @@
 
         /// <summary>
         /// 病人年龄
+        /// A stored number of whole years. It follows neither Birthday nor the passing of time, see
+        /// IsAgeOutdated and RefreshAge.
         /// </summary>
         public int Age { get; set; }
 
         /// <summary>
+        /// The patient's age today, null when it cannot be worked out from Birthday.
+        /// </summary>
+        public PatientAge? GetCurrentAge()
+        {
+            return GetAgeAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whether the stored Age differs from the age that Birthday gives today. False when
+        /// Birthday gives no age, because there is nothing to compare with.
+        /// </summary>
+        public bool IsAgeOutdated()
+        {
+            PatientAge? current = GetCurrentAge();
+            return current.HasValue && current.Value.Years != Age;
+        }
+
+        /// <summary>
+        /// Sets the stored Age to the age that Birthday gives today. LocalUpdate and the
+        /// synchronization state are left alone, the caller decides whether to save the record.
+        /// </summary>
+        /// <returns>True when Age was changed.</returns>
+        public bool RefreshAge()
+        {
+            PatientAge? current = GetCurrentAge();
+            if (!current.HasValue || current.Value.Years == Age)
+            {
+                return false;
+            }
+            Age = current.Value.Years;
+            return true;
+        }
+
+        /// <summary>
         /// 病人治疗方案
         /// </summary>
         public string Plan { get; set; }
@@ -157,6 +228,15 @@
         /// 创建时间
         /// </summary>
         public DateTime? Createtime { get; set; }
+
+        /// <summary>
+        /// The day the patient was taken in: the first visit, else the registration, else the
+        /// creation of the record. Null when none of them is filled.
+        /// </summary>
+        public DateTime? GetIntakeDate()
+        {
+            return Visittime ?? Tegistrationtime ?? Createtime;
+        }
 
         /// <summary>
         /// 修改时间
@@ -202,6 +282,38 @@
             // This is a shallow copy. The Records, PatientLabels and TagInfo lists are shared with
             // the source, not copied.
             return this.MemberwiseClone() as PatientVO;
+        }
+
+        /// <summary>
+        /// Display text of the age on the given day, such as 12岁3个月. Empty when the age cannot be
+        /// worked out.
+        /// </summary>
+        public string GetAgeText(DateTime? date)
+        {
+            PatientAge? age = GetAgeAt(date);
+            return age.HasValue ? age.Value.ToDisplayText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Display text of the age on the intake date, see GetIntakeDate.
+        /// </summary>
+        public string GetIntakeAgeText()
+        {
+            return GetAgeText(GetIntakeDate());
+        }
+
+        /// <summary>
+        /// Display text of the age today. Falls back to the stored Age when Birthday gives no age.
+        /// </summary>
+        public string GetCurrentAgeText()
+        {
+            PatientAge? current = GetCurrentAge();
+            if (current.HasValue)
+            {
+                return current.Value.ToDisplayText();
+            }
+            // 0 is the default of Age and cannot be told apart from an age that was never entered.
+            return Age > 0 ? Age + "岁" : string.Empty;
         }
 
         /// <summary>
@@ -226,6 +338,7 @@
 
         /// <summary>
         /// 病例阶段记录 不映射数据库
+        /// For the patient's age at a stage, pass the date of that stage to GetAgeAt.
         /// </summary>
         public List<StageVO> Records { get; set; }
 
@@ -253,5 +366,85 @@
         /// </summary>
         public DateTime? LocalUpdate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// An age in completed months, readable as years and remaining months.
+        /// </summary>
+        public struct PatientAge
+        {
+            private const int MonthsPerYear = 12;
+
+            // Anything older comes from a birthday that was never really filled in.
+            private const int MaxYears = 150;
+
+            private PatientAge(int totalMonths)
+            {
+                TotalMonths = totalMonths;
+            }
+
+            /// <summary>
+            /// All completed months since birth.
+            /// </summary>
+            public int TotalMonths { get; }
+
+            /// <summary>
+            /// Completed years.
+            /// </summary>
+            public int Years
+            {
+                get { return TotalMonths / MonthsPerYear; }
+            }
+
+            /// <summary>
+            /// Completed months after the last full year, 0 to 11.
+            /// </summary>
+            public int Months
+            {
+                get { return TotalMonths % MonthsPerYear; }
+            }
+
+            /// <summary>
+            /// The age on the given day of someone born on the given birthday. Null when the day
+            /// lies before the birthday or the age is not plausible.
+            /// </summary>
+            public static PatientAge? Between(DateTime birthday, DateTime date)
+            {
+                DateTime birth = birthday.Date;
+                DateTime day = date.Date;
+                if (day < birth)
+                {
+                    return null;
+                }
+
+                int months = (day.Year - birth.Year) * MonthsPerYear + day.Month - birth.Month;
+                // AddMonths stops at the last day of a short month, so someone born on the 31st
+                // completes a month on the 30th, or on the last day of February.
+                if (birth.AddMonths(months) > day)
+                {
+                    months--;
+                }
+
+                PatientAge age = new PatientAge(months);
+                if (age.Years > MaxYears)
+                {
+                    return null;
+                }
+                return age;
+            }
+
+            /// <summary>
+            /// Display text: 12岁3个月, 12岁 for full years, 5个月 below one year.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                if (TotalMonths == 0)
+                {
+                    return "不足1个月";
+                }
+                string years = Years > 0 ? Years + "岁" : string.Empty;
+                string months = Months > 0 ? Months + "个月" : string.Empty;
+                return years + months;
+            }
+        }
+
     }
 }
